Submitting a question always closes the question form. Someone with several questions about one module has to reopen it and type the module again each time. A calling form should be able to ask, as an opt-in, for the form to stay open after a successful submit. The module is then kept, the description is empty and focused, and the window title shows how many questions have gone in. The parent should still refresh after every submit, and a fresh opening should start with the plain title. Callers that do not ask must see today's behaviour.

The submit handler has two outcomes today. If Save returns false it returns early and the form stays up; if Save returns true it goes straight on to Close. Nothing lets a caller or a user say that another question is coming, so every successful submit ends the window. That suits a single question, but it is awkward for somebody working through a list of remarks about the same module, because each one costs a new opening and a retyped module name.

The cause is simply that closing is unconditional once saving has succeeded. Save itself does not close anything: it runs the parent refresh when RefreshParant is set and reports true. That split is useful, because the decision about what happens next already sits in btnSave_Click alone. I can branch there and leave the validation, the building of the entity and the call to Add as they are.

I make this an opt-in on the form, a public field named ContinueAfterSave beside RefreshParant, which is already how a caller configures this window. It defaults to false. The management form opens a new question with OpenWindow(0, false) and hooks its grid binding to RefreshParant, and that must keep closing after one submit until somebody decides otherwise. The field is read at the moment of the click, so it only has to be set before the user submits, which for a modal window means before OpenWindow.

Another optional parameter on OpenWindow would also work, since isAsync is already one. I prefer the field because the choice has nothing to do with how binding is started, and a second boolean in that position would read badly at a call site. A checkbox would let the user choose, but it needs a place in the designer layout, which is a separate decision. A caller can still offer such a choice and pass it on through the field.

When the option is on, the handler calls a small method that readies the form for the next entry and then returns instead of closing. It reuses ClearText(true), the same reset that add mode goes through, rather than blanking individual boxes. That way the creation time is renewed for the next question too, instead of carrying over the moment the window was first opened. A second, partial reset would probably drift away from the first one over time.

ClearText(true) empties the module as well, and keeping the module is half the point. So I read its text before the reset and put it back afterwards, exactly as typed. It remains an ordinary editable value, so a user who moves on to another module just overwrites it. Focus goes to the description, since that is the box that must be filled in next.

Staying open removes a signal. Today the window disappearing tells the user that the submit went through; with the option on, an emptied box could look like lost text. A message box after every question would be clear but would slow down the very flow this is for. I put a running count in the title instead. It needs no extra click and no new control, and it also shows at the end how many questions went in.

The title has to be built from the plain one each time, otherwise suffixes would pile up. I therefore remember the title at the first continued submit, when the count is still zero, and format from that remembered text afterwards. Taking it then rather than in the constructor also respects a caller that sets its own title after creating the form. When OpenWindow runs again on the same instance, the remembered title comes back and the count returns to zero, so an earlier session does not show through.

Take a form titled 新增问题, with module Stock and description Totals are wrong. Under the present lines a successful Save leads to Close and the window is gone. With the option off, the new lines do the same. With it on, the window stays, the module still reads Stock, the description is empty and the title reads 新增问题(已提交1条). Submitting a second description, Wrong unit, gives 新增问题(已提交2条), not a title with two suffixes.

A failed submit is the case to be careful with. Save returning false still leaves the handler before the new branch, so the typed text is not cleared and the count does not move, whether the option is on or off. The parent refresh stays inside Save, so it runs once for every successful submit and before the boxes are reset. I considered deferring it to the end of the session, but then closing by any other route would need its own refresh. Refreshing each time costs a reload per question and is always correct.

A quick second click on the submit button is also worth a thought, because the button is still there after the first one. By then the description has been emptied, so the required-field check in Save should probably stop it before anything is sent twice. Cancelling after a few submits only closes the window; questions already submitted stay submitted, and the parent has already been refreshed for each. Some comments need to follow: the file header, the summary on the submit handler, and the remark in Save which says that the handler closes the form next.

Tests should pin the default first: with the option untouched, a successful submit closes the form and refreshes the parent once. With the option on, two submits should leave the form visible, keep the module, empty the description, call the refresh twice and show a count of 2 after the original title. A failing submit should leave both texts and the title alone. Finally, opening the same instance again after a continued session should bring back the plain title, and the next continued submit should count from 1.

@@ -4,7 +4,9 @@
  * shows the form modally if it has no parent. BindControl reads the id back from txtQID: a missing
  * or non-positive id puts the form in add mode, and any other id is fetched through the logic
  * layer and shown read-only. In add mode, Save checks the two required fields, builds an entity
- * from the panel's controls, calls Add, and then invokes RefreshParant.
+ * from the panel's controls, calls Add, and then invokes RefreshParant. The form closes after a
+ * successful save, unless ContinueAfterSave is set: then it stays open for the next question,
+ * keeps the module name and counts the submitted questions in the window title.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,23 @@
         /// </summary>
         public dlgRefreshParant RefreshParant;
 
+        /// <summary>
+        /// 是否连续提交：提交成功后不关闭窗体，保留关联模块，继续填写下一个问题(默认否)
+        /// </summary>
+        // Read when the save button is clicked, so a caller that shows the form modally has to set
+        // it before OpenWindow.
+        public bool ContinueAfterSave = false;
+
+        /// <summary>
+        /// 本次打开后，连续提交成功的问题数
+        /// </summary>
+        private int submittedCount = 0;
+
+        /// <summary>
+        /// 显示提交数之前的窗体标题
+        /// </summary>
+        private string originalTitle = "";
+
         public frmEditQuestion()
         {
             InitializeComponent();
@@ -39,6 +58,9 @@
         /// </summary>
         public void OpenWindow(int qid,bool isAsync = true)
         {
+            // The same instance may be opened again, and the count belongs to one opening only.
+            ResetSubmittedCount();
+
             // BindControl reads the id from this box, so it has to be set before binding runs, in
             // either mode.
             this.txtQID.Text = qid.ToString();
@@ -139,13 +161,19 @@
         }
 
         /// <summary>
-        /// 保存并关闭
+        /// 保存并关闭(连续提交时，保存后继续填写下一个问题)
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             //以控件数据作为数据源进行保存
             if (!Save())
             {
+                return;
+            }
+            //连续提交时，不关闭窗体
+            if (ContinueAfterSave)
+            {
+                BeginNextQuestion();
                 return;
             }
             Close();
@@ -185,10 +213,48 @@
             if (RefreshParant != null)
             {
                 // The parent refresh runs only after a successful Add and before btnSave_Click
-                // closes the form.
+                // closes the form or, with ContinueAfterSave, readies it for the next question.
                 RefreshParant();
             }
             return true;
+        }
+
+        /// <summary>
+        /// 连续提交时，准备填写下一个问题
+        /// </summary>
+        private void BeginNextQuestion()
+        {
+            // ClearText empties the module name too, but the next question usually concerns the
+            // same module, so the name is put back afterwards. The creation time is renewed by
+            // the same call.
+            string moduleName = this.txtModuleName.Text;
+            ClearText(true);
+            this.txtModuleName.Text = moduleName;
+
+            // The form does not close to show that the submit went through, so the title tells it.
+            // The count is always added to the original title, never to an already counted one.
+            if (submittedCount == 0)
+            {
+                originalTitle = this.Text;
+            }
+            submittedCount++;
+            this.Text = string.Format("{0}(已提交{1}条)", originalTitle, submittedCount);
+
+            this.txtQuestionDesc.Focus();
+        }
+
+        /// <summary>
+        /// 清除提交数，并恢复窗体标题
+        /// </summary>
+        private void ResetSubmittedCount()
+        {
+            // Without a continued submit the title was never changed, so there is nothing to undo.
+            if (submittedCount == 0)
+            {
+                return;
+            }
+            this.Text = originalTitle;
+            submittedCount = 0;
         }
 
         /// <summary>
